The invoice list that fills the purchase grid describes its columns in several unrelated spots. Names and headers sit in one array, the amount columns are named again to receive their number format, and the registration number and party are named once more when their cells are written. Renaming or adding a column means keeping all of these in step by hand, and a missed one only shows when the list is opened. Each column should be described once, in one place. The sale list shares this code, so both lists must look exactly as they do now.

FillInvoices clears the grid and then works from three separate descriptions of the same columns. A two-dimensional string array gives eight names with their headers, a second small array repeats TotalPrice, TotalDiscount and PayablePrice to format them, and the row loop repeats OrderYear and PersonsName as cell keys. Nothing ties these together except matching spelling.

That is the real weakness. The compiler sees plain strings, so if someone renames PayablePrice in the first array and forgets the second, the lookup by the old name finds no such column, and the mistake only surfaces when the list is filled. The array is also awkward to read: index 0 is both the column name and the bound field name, index 1 is the header, and a comment has to explain it.

I want one table with one entry per column, in display order. Each entry carries its name and header, and optionally a display format and a function that fetches a value from a nested list. FillInvoices then has no column names of its own. It adds every entry, applies the format where there is one, binds the list, and afterwards writes the cells of those entries that have a nested value. A small private type inside the form is enough to hold this, since no other class needs to know about it.

The cheaper option is to turn the repeated names into string constants. That would guard against typos, but there would still be three lists to keep in step, and whether a column is an amount would still be recorded away from the column itself. Another option is to give FactorBLL flat properties for the number and the party so that binding fills them. That reaches into a type that other code probably relies on, which is too much for a tidy-up of one grid. The functions in the table keep the knowledge next to the column it belongs to.

Take an invoice with a TotalPrice of 1250000 and a TotalDiscount of 0. Under the present lines both columns get the format {0:###,###}, so the price shows as 1,250,000 where the culture groups with commas, and the discount cell is empty. Under the new lines those two entries and PayablePrice carry the same format string, so the cells read the same. The other five entries have no format, and the code leaves their FormatString alone, as it does today.

Now take an invoice whose TarafTafsili is null and whose first DocRefrence has some OrderYear. Today the loop writes that OrderYear into its cell and then null into PersonsName, because of the null-conditional access. The table's functions hold exactly the same two expressions, so the number appears and the party stays empty. The functions return object, which suits a cell's Value whatever type OrderYear has. An invoice with no DocRefrence entry at all fails on the index today and would still fail at the same point; changing that is a separate decision, and I do not want to slip it into a restructuring.

Order matters in two ways. The columns must be added in the current sequence, from OrderYear through PayablePrice, because that is what the user sees from one side of the grid to the other. The nested values must be written after the data source is set, because the rows only exist then, so I keep the second pass where it is. Within a row, OrderYear is still handled before PersonsName, since the table lists them in that order. Setting the format straight after adding a column, rather than once all are added, makes no difference here, as the data source is null throughout.

The sale list calls FrmKharidList.FillInvoices(radGridView1, lst) directly, so the method keeps its name, its static nature and its parameters. The table therefore has to be static too, and it is ready whether or not a purchase list form has ever been created. Its functions only run when a row is filled, so setting up the table touches no invoice data.

The row loop now looks through all eight entries for each invoice instead of naming two cells outright. That is a handful of null checks per row, which is negligible beside writing the grid cells, and I see no reason to keep a filtered copy of the table. The explanations of the number format and of the nested values belong with the table, so they move there, and the opening description of the file should say where the columns come from.

A test would be most useful against FillInvoices itself. It should pin the eight column names and headers in order, the format on the three amount columns, and the number and party cells for one invoice with a party and one without. Filling the same grid twice should still leave eight columns, because the clearing at the top stays in place.

@@ -2,9 +2,9 @@
  * Lists the purchase invoices in a date range and opens the chosen one in the purchase form. On
  * load the range covers the whole fiscal year, and the grid is filled straight away. Refresh asks
  * FactorBLL.GetList for purchase-type documents between the two date boxes. FillInvoices rebuilds
- * the grid's columns, binds the list, and then writes the registration number and party name,
- * which come from nested lists. A double click copies the caller's connection, user, rights and
- * colours into a new FrmKharid and sets refId to the row's document.
+ * the grid's columns from InvoiceColumns, binds the list, and then writes the registration number
+ * and party name, which come from nested lists. A double click copies the caller's connection,
+ * user, rights and colours into a new FrmKharid and sets refId to the row's document.
  */
 using ShopAcc._00Constant;
 using ShopAcc._00Settings.SettingsBLL;
@@ -36,6 +36,23 @@
         public Color enterForeColor;
         public Color leaveForeColor;
 
+        // "###,###" groups thousands and shows a zero amount as an empty cell.
+        private const string AmountFormat = "{0:###,###}";
+
+        // The invoice grid's columns in display order. The first DocRefrence supplies the number,
+        // and a null TarafTafsili leaves the party cell empty.
+        private static readonly InvoiceColumn[] InvoiceColumns =
+        {
+            new InvoiceColumn("OrderYear", "شماره ثبت") { NestedValue = f => f.DocRefrence[0].OrderYear },
+            new InvoiceColumn("FactorDate", "تاریخ"),
+            new InvoiceColumn("PersonsName", "طرف حساب") { NestedValue = f => f.TarafTafsili?[0].Name },
+            new InvoiceColumn("FactorNo", "شماره فاکتور"),
+            new InvoiceColumn("IsReturnFactor", "برگشتی"),
+            new InvoiceColumn("TotalPrice", "جمع کل") { Format = AmountFormat },
+            new InvoiceColumn("TotalDiscount", "تخفیف") { Format = AmountFormat },
+            new InvoiceColumn("PayablePrice", "قابل پرداخت") { Format = AmountFormat }
+        };
+
         public FrmKharidList()
         {
             InitializeComponent();
@@ -63,23 +80,21 @@
             // same columns again.
             grid.DataSource = null;
             grid.Columns.Clear();
-            string[,] cols = { { "OrderYear", "شماره ثبت" }, { "FactorDate", "تاریخ" }, { "PersonsName", "طرف حساب" }, { "FactorNo", "شماره فاکتور" },
-                { "IsReturnFactor", "برگشتی" }, { "TotalPrice", "جمع کل" }, { "TotalDiscount", "تخفیف" }, { "PayablePrice", "قابل پرداخت" } };
-            // Each column's name is also its bound field name, and the second entry is its header.
-            for (int i = 0; i < cols.GetLength(0); i++)
-                grid.Columns.Add(cols[i, 0], cols[i, 1], cols[i, 0]);
-            // "###,###" groups thousands and shows a zero amount as an empty cell.
-            foreach (string c in new[] { "TotalPrice", "TotalDiscount", "PayablePrice" })
-                grid.Columns[c].FormatString = "{0:###,###}";
+            foreach (InvoiceColumn column in InvoiceColumns)
+            {
+                // Each column's name is also its bound field name.
+                grid.Columns.Add(column.Name, column.Header, column.Name);
+                if (column.Format != null)
+                    grid.Columns[column.Name].FormatString = column.Format;
+            }
             grid.DataSource = lst;
             // Rows are matched to list items by index, which holds because the grid has just been
             // bound to lst.
             for (int i = 0; i < lst.Count; i++)
             {
-                // The first DocRefrence supplies the number, and a null TarafTafsili leaves the
-                // party cell empty.
-                grid.Rows[i].Cells["OrderYear"].Value = lst[i].DocRefrence[0].OrderYear;
-                grid.Rows[i].Cells["PersonsName"].Value = lst[i].TarafTafsili?[0].Name;
+                foreach (InvoiceColumn column in InvoiceColumns)
+                    if (column.NestedValue != null)
+                        grid.Rows[i].Cells[column.Name].Value = column.NestedValue(lst[i]);
             }
         }
 
@@ -108,5 +123,24 @@
             frm.MdiParent = MdiParent;
             frm.Show();
         }
+
+        /// <summary>
+        /// One column of the invoice grid: its name, its header and how its cells are filled.
+        /// </summary>
+        private sealed class InvoiceColumn
+        {
+            public readonly string Name;
+            public readonly string Header;
+            // Null for a column that keeps the grid's default format.
+            public string Format;
+            // Null for a column whose value comes straight from the bound field.
+            public Func<FactorBLL, object> NestedValue;
+
+            public InvoiceColumn(string name, string header)
+            {
+                Name = name;
+                Header = header;
+            }
+        }
     }
 }
